The operation names are reachable only one property at a time. Code that needs the whole set, such as a permission screen, a seeding step or a check on an incoming name, has to repeat every group and member by hand, and that copy goes stale as operations are added. We want each group to offer its own complete set of names, the class as a whole to offer all of them both by group and as one flat set, and a way to find which group a given name belongs to. Existing names and their values must stay as they are.

OperationNames is a catalogue with no index. Each nested class has a GroupName constant and a handful of string properties, and every property hands GroupName and its own nameof to OperationHelper.GetOperationName. That works well for a caller who already knows which operation it wants and writes OperationNames.Role.Get. It gives nothing to a caller who wants to ask what operations there are.

The cause is structural. The groups are static classes, so they cannot sit in a collection or share an interface that a caller loops over. The only link between Role.Get and Company.Get today is that both live inside the same outer class. Anyone who wants the set must either write it out again elsewhere or walk the nested types by reflection.

I prefer an explicit list inside each group to reflection in the outer class. Reflection would pick up new properties by itself, but it would also need rules for telling an operation from a constant or from the new list properties, and it tends to fare badly when an assembly is trimmed. A written list sits beside the properties it names, the compiler checks every entry, and a rename through the IDE carries over. Its weakness is that someone can forget to extend it, which I answer with a comment and a test.

So every group gets an Operations property that returns its names. For the groups with the common shape it is one line holding Get, GetAll and SaveChanges. SchedulerTask lists GetAll alone, Globalization lists GetCultureSettings alone, and Security lists fourteen names, one per line, so that a later addition touches one line only. I use the same member name everywhere, because the shape of these groups is already meant to be copied.

On the outer class, ByGroup maps each GroupName to that group's Operations. I fill it with the two-argument entry form rather than with an indexer. The comment on BranchOffice tells people to add a group by copying an existing one, and the likely slip is to leave the old GroupName in place. With an indexer the second group would silently replace the first; with the Add-style entry the duplicate key throws an ArgumentException the first time ByGroup is read.

All flattens ByGroup into one array. With ten groups, seven of them holding three names, two holding one and Security holding fourteen, it yields 37 entries. I do not promise an order across groups, because Dictionary does not guarantee its enumeration order, and the comment on All says so. Within a group the order is the one written in Operations.

The reverse question, which group a name belongs to, is the one most easily got wrong outside this class. It is tempting to split the string on a separator, but the separator is the business of OperationHelper, and this class only supplies the two parts. TryGetGroupName therefore does not parse anything. It compares the given string with the names the helper really produces, so it stays right if the helper's format ever changes.

Take Role.Get. Today it evaluates GetOperationName("Role", "Get") and the caller receives a string with no supported way back to "Role". After the change the property evaluates the same call and gives the same string, and passing that string to TryGetGroupName returns true with groupName set to "Role". The same goes for Company.Get, which comes back as "Company" although the member part is identical.

For a name that matches nothing, say "Role.Archive" from an old configuration, the method returns false and sets groupName to an empty string. A null argument also gives false, since Contains simply finds no equal element. The comparison is exact and case-sensitive, which suits names that are generated rather than typed. I choose a bool with an out value over a nullable return because that leaves the signature free of nullable annotations, whatever the project's setting is.

One assumption deserves a check: the helper probably gives different strings for different pairs of arguments. If it ever mapped two pairs to the same string, TryGetGroupName would report whichever group it meets first. The names would be ambiguous for every other use as well in that case, so I do not build anything around it, but a test that All contains no duplicates would expose it at once.

The new properties are expression-bodied like the rest, so each read of Operations builds a fresh array and runs the helper for each name in it. Reading All runs it 37 times. That is a small cost for screens and start-up checks, and it means that a caller who casts the result back to an array and writes to it harms only its own copy. A caller in a tight loop can hold on to the result. I keep to the existing habit instead of introducing a second style of initialisation here.

Nothing existing is renamed or altered: the GroupName constants keep their values and the name properties are left alone. What could notice the additions is code that reflects over these nested classes and treats every static property as a string, since Operations is a list. I think that is unlikely, but it is worth a search before merging. The two new using directives, for the collection interfaces and for SelectMany and Contains, are harmless even where the project already imports them globally.

Some comments have to move with the code. The one on SchedulerTask says the class holds only GetAll, which stops being accurate once Operations is there, so it now speaks of the only operation. The one on BranchOffice describes the shape to copy, so it has to mention Operations and the entry in ByGroup. The header gains a sentence saying that a new property belongs in its group's list and a new group in ByGroup, because that is the one duty this design puts on the next person.

The tests should guard that duty. One test can reflect over the nested classes, collect every public static string property, and require that the group's Operations holds exactly those values; reflection is fine there, where trimming does not matter. The same test can require that each nested class's GroupName is a key of ByGroup. Beyond that, I want a round trip in which every name in ByGroup resolves through TryGetGroupName to its own key, a check that All has no duplicates, and a case for an unknown name giving false and an empty group.

@@ -3,13 +3,60 @@
  * to OperationHelper.GetOperationName. Groups nest as static classes, and several reuse the same
  * member names (Get, GetAll, SaveChanges), so only the group name tells them apart. Every property
  * is expression-bodied, so the helper runs on each access rather than once.
+ * Each group lists its own names in Operations and the outer class gathers those lists, so a new
+ * property also belongs in its group's Operations, and a new group also belongs in ByGroup.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Evmeria.Core.Shared.Helpers;
 
 namespace Evmeria.Core.Shared;
 
 public static class OperationNames
 {
+    /// <summary>
+    /// The operation names of every group, keyed by GroupName. The entries are added rather than
+    /// assigned, so two groups sharing a GroupName throw here instead of one hiding the other.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> ByGroup => new Dictionary<string, IReadOnlyList<string>>
+    {
+        { Security.GroupName, Security.Operations },
+        { SchedulerTask.GroupName, SchedulerTask.Operations },
+        { Globalization.GroupName, Globalization.Operations },
+        { BranchOffice.GroupName, BranchOffice.Operations },
+        { Company.GroupName, Company.Operations },
+        { PermissionsByRole.GroupName, PermissionsByRole.Operations },
+        { Role.GroupName, Role.Operations },
+        { SystemDefUser.GroupName, SystemDefUser.Operations },
+        { User.GroupName, User.Operations },
+        { UserType.GroupName, UserType.Operations }
+    };
+
+    /// <summary>
+    /// The names of all groups in one list. The order of the groups in it is not guaranteed.
+    /// </summary>
+    public static IReadOnlyList<string> All => ByGroup.Values.SelectMany(operations => operations).ToArray();
+
+    /// <summary>
+    /// Finds the group an operation name belongs to by comparing it with the names the helper
+    /// produces, so nothing here depends on how the helper joins the two parts. For an unknown
+    /// name it returns false and groupName is empty.
+    /// </summary>
+    public static bool TryGetGroupName(string operationName, out string groupName)
+    {
+        foreach (var entry in ByGroup)
+        {
+            if (entry.Value.Contains(operationName))
+            {
+                groupName = entry.Key;
+                return true;
+            }
+        }
+
+        groupName = string.Empty;
+        return false;
+    }
+
     /// <summary>
     /// For Security.Authenticate, nameof yields "Authenticate", so the call is
     /// GetOperationName("Security", "Authenticate"), and renaming a property here changes the
@@ -22,6 +69,25 @@
         /// and a change reaches them only after they are rebuilt.
         /// </summary>
         public const string GroupName = "Security";
+
+        public static IReadOnlyList<string> Operations => new[]
+        {
+            Authenticate,
+            OAuthAuthenticate,
+            MobileAuthenticate,
+            AccessLinkAuthenticate,
+            LogOff,
+            RecoverPassword,
+            UpdatePassword,
+            RefreshAccount,
+            GenerateOTP,
+            GenerateAccessLink,
+            GenerateOneTimeAccessLink,
+            GenerateActivateAccountOTP,
+            UnsubscribeAccount,
+            ActivateAccount
+        };
+
         public static string Authenticate => OperationHelper.GetOperationName(GroupName, nameof(Authenticate));
         public static string OAuthAuthenticate => OperationHelper.GetOperationName(GroupName, nameof(OAuthAuthenticate));
         public static string MobileAuthenticate => OperationHelper.GetOperationName(GroupName, nameof(MobileAuthenticate));
@@ -41,12 +107,14 @@
 
 
     /// <summary>
-    /// Holds only GetAll, which passes the same second argument as the other GetAll properties,
-    /// with "SchedulerTask" as the group.
+    /// GetAll is the only operation here. It passes the same second argument as the other GetAll
+    /// properties, with "SchedulerTask" as the group.
     /// </summary>
     public static class SchedulerTask
     {
         public const string GroupName = "SchedulerTask";
+
+        public static IReadOnlyList<string> Operations => new[] { GetAll };
 
         public static string GetAll => OperationHelper.GetOperationName(GroupName, nameof(GetAll));
     }
@@ -58,18 +126,24 @@
     public static class Globalization
     {
         public const string GroupName = "Globalization";
+
+        public static IReadOnlyList<string> Operations => new[] { GetCultureSettings };
+
         public static string GetCultureSettings => OperationHelper.GetOperationName(GroupName, nameof(GetCultureSettings));
     }
 
     /// <summary>
-    /// BranchOffice and the groups after it share one shape, Get, GetAll and SaveChanges, each
-    /// passing its own name with the group's name. Adding a group means copying this shape with a
-    /// new GroupName, since nameof supplies only the member part.
+    /// BranchOffice and the groups after it share one shape: Get, GetAll and SaveChanges, each
+    /// passing its own name with the group's name, and Operations listing the three. Adding a group
+    /// means copying this shape with a new GroupName, since nameof supplies only the member part,
+    /// and giving the group an entry in ByGroup.
     /// </summary>
     public static class BranchOffice
     {
         public const string GroupName = "BranchOffice";
 
+        public static IReadOnlyList<string> Operations => new[] { Get, GetAll, SaveChanges };
+
         public static string Get => OperationHelper.GetOperationName(GroupName, nameof(Get));
         public static string GetAll => OperationHelper.GetOperationName(GroupName, nameof(GetAll));
         public static string SaveChanges => OperationHelper.GetOperationName(GroupName, nameof(SaveChanges));
@@ -79,6 +153,8 @@
     {
         public const string GroupName = "Company";
 
+        public static IReadOnlyList<string> Operations => new[] { Get, GetAll, SaveChanges };
+
         public static string Get => OperationHelper.GetOperationName(GroupName, nameof(Get));
         public static string GetAll => OperationHelper.GetOperationName(GroupName, nameof(GetAll));
         public static string SaveChanges => OperationHelper.GetOperationName(GroupName, nameof(SaveChanges));
@@ -88,6 +164,8 @@
     {
         public const string GroupName = "PermissionsByRole";
 
+        public static IReadOnlyList<string> Operations => new[] { Get, GetAll, SaveChanges };
+
         public static string Get => OperationHelper.GetOperationName(GroupName, nameof(Get));
         public static string GetAll => OperationHelper.GetOperationName(GroupName, nameof(GetAll));
         public static string SaveChanges => OperationHelper.GetOperationName(GroupName, nameof(SaveChanges));
@@ -96,6 +174,8 @@
     public static class Role
     {
         public const string GroupName = "Role";
+
+        public static IReadOnlyList<string> Operations => new[] { Get, GetAll, SaveChanges };
 
         public static string Get => OperationHelper.GetOperationName(GroupName, nameof(Get));
         public static string GetAll => OperationHelper.GetOperationName(GroupName, nameof(GetAll));
@@ -110,6 +190,8 @@
     {
         public const string GroupName = "SystemDefUser";
 
+        public static IReadOnlyList<string> Operations => new[] { Get, GetAll, SaveChanges };
+
         public static string Get => OperationHelper.GetOperationName(GroupName, nameof(Get));
         public static string GetAll => OperationHelper.GetOperationName(GroupName, nameof(GetAll));
         public static string SaveChanges => OperationHelper.GetOperationName(GroupName, nameof(SaveChanges));
@@ -118,6 +200,8 @@
     public static class User
     {
         public const string GroupName = "User";
+
+        public static IReadOnlyList<string> Operations => new[] { Get, GetAll, SaveChanges };
 
         public static string Get => OperationHelper.GetOperationName(GroupName, nameof(Get));
         public static string GetAll => OperationHelper.GetOperationName(GroupName, nameof(GetAll));
@@ -132,6 +216,8 @@
     {
         public const string GroupName = "UserType";
 
+        public static IReadOnlyList<string> Operations => new[] { Get, GetAll, SaveChanges };
+
         public static string Get => OperationHelper.GetOperationName(GroupName, nameof(Get));
         public static string GetAll => OperationHelper.GetOperationName(GroupName, nameof(GetAll));
         public static string SaveChanges => OperationHelper.GetOperationName(GroupName, nameof(SaveChanges));
